A grid's sort order can be set in two ways: by clicking a column header, or by a page setting the order directly, for example as its starting order. The header click ignores an order that was set directly. If a page starts out sorted by "Name ASC", the first click on Name asks for "Name ASC" again, so the rows do not move and the user has to click twice. Clicking the column the grid is already sorted by should always reverse the order in force. Toggling by clicks alone, and the order given when changing columns, should stay as they are.

GetNewSortExpression decides the direction from one place only: a Hashtable in which every sort expression has its own boolean flag. If the flag for the requested expression exists and is true, the result gets " DESC"; otherwise it gets " ASC". At the end the result is written to Sort, which is the value that represents the order in force.

The trouble is that the flow runs one way. The method writes Sort but never reads it, while Sort has a public setter that stores its value and touches no flag. Callers do use that setter: one search popup starts with "ModifiedOn DESC", and a general desktop grid assigns an expression of its own. From that moment the flags and the order in force can disagree, and the header click believes the flags.

Take a grid whose page sets Sort to "Name ASC" before anyone clicks. The user sees ascending names and clicks Name. The Hashtable has no entry for "Name", so the present condition is false and the result is "Name ASC", the same order as before. Only the second click finds a true flag and gives "Name DESC". With the new condition, the first click compares "Name ASC" with the requested expression, sees that the grid is already ascending by it, and returns "Name DESC" at once.

The reverse mismatch exists too. Suppose a click has produced "Name ASC", leaving a true flag, and the page then sets Sort to "Name DESC". Today the next click on Name reads the true flag and returns "Name DESC" again, another click without effect. Reading Sort first, I find a descending order on the same expression and return "Name ASC". A starting value of "ModifiedOn DESC" already works by luck, since a missing flag leads to "ModifiedOn ASC", and it gives the same result afterwards.

One alternative is to let the Sort setter update the flags. That would mean taking an arbitrary string apart, cutting off a direction word and guessing which column's SortExpression the remainder belongs to. A setter with that side effect is also surprising. In GetNewSortExpression I already hold the expression that was clicked, so I only need to ask whether Sort equals it with " ASC", with " DESC", or with nothing after it. That comparison goes into a private method, IsSortedAscending, which takes the clicked expression and the Hashtable.

I also considered dropping the Hashtable altogether and deriving everything from Sort. That would be shorter, but it changes a result that works today. When a user sorts by Name, then by another column, then by Name again, the remembered flag makes the third click "Name DESC". The task asks for that to stay, so the flags remain as the fallback whenever Sort names some other order or is null. The view state entry also keeps its key and its contents.

An expression without a direction needs its own case. A DataView reads a plain "Name" as ascending, so a page that sets Sort to "Name" shows ascending rows. Today the first click gives "Name ASC", again with no visible effect. I treat the bare expression as ascending, so the click gives "Name DESC". Expressions that list several columns work without extra handling: "LastName, FirstName" is compared as a whole, with the direction word at the end, which is exactly how the method builds its results.

The comparison ignores case, because DataView accepts "desc" as readily as "DESC" and a page may well write its starting order in lower case. I use the string.Compare overload that takes a CultureInfo and pass the invariant culture, so a server running under a culture with unusual casing rules for the letter i still matches "ModifiedOn" against "modifiedon". That needs the System.Globalization import. I also trim the stored value before comparing. The returned string is still built from the clicked expression, so its spelling does not depend on what the page typed.

Some mismatches I leave alone on purpose. If a page sets a compound order such as "Name ASC, Id ASC" and the column's expression is just "Name", none of the three comparisons match and the flag decides, as it does now. Interpreting the first term of a list would be a guess about intent. Similarly, an order set directly leaves no flag behind, so a user who goes from a starting "Name ASC" to another column and back gets "Name ASC", which is a sensible first order and also what happens today.

For grids where only clicks change the order, nothing moves. The first click on Name finds Sort null and no flag, so it returns "Name ASC". The second finds "Name ASC" in Sort and returns "Name DESC", and the third finds "Name DESC" and returns "Name ASC". That is the same sequence the flags give, because Sort and the flag are written in the same call and agree. The signature and the format of the result do not change, so callers that hand the result straight to a DataView's Sort keep working.

The comments have to follow. The one on Sort says it holds the last expression built by GetNewSortExpression and is null until the first sort, which overlooks direct assignment. The summary on GetNewSortExpression describes the flags as the only source of direction. Both should say that the order in force comes first, and the overview at the top of the file deserves a sentence on the same rule.

Tests should pin the two mismatches: Sort set to "Name ASC" with no earlier click must give "Name DESC", and a click followed by a direct "Name DESC" must give "Name ASC". A bare "Name" and a lower-case "name asc" should both give "Name DESC". Beside those I would keep the sequence ASC, DESC, ASC for clicks alone, and the case of Name, Date, Name, which must still end in "Name DESC". After each call, Sort should equal the returned string.

@@ -5,13 +5,15 @@
  * UpdateSelectedItems reads the page's checkboxes into that list before page or sort changes and
  * before a delete. Render writes the list back onto the checkboxes. OnPreRender adds empty rows so
  * a short page still shows PageSize rows. SetupStandardDataGrid is meant to be called once per
- * item, with that item's event arguments.
+ * item, with that item's event arguments. GetNewSortExpression reverses the order in force, whether
+ * a header click or a direct assignment to Sort chose it.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Drawing.Design;
 using JaltaZo;
@@ -62,8 +64,10 @@
         #region Sort
         public string Sort
         {
-            // Holds the last expression built by GetNewSortExpression, such as "Name ASC". It is
-            // null until the first sort.
+            // Holds the order in force, such as "Name ASC": either the last expression built by
+            // GetNewSortExpression or one that a page set directly, for example as its starting
+            // order. It is null until one of these happens. GetNewSortExpression toggles from this
+            // value.
             get
             {
                 return (string)ViewState[ViewStateEnum.GridLastSortMode.ToString()];
@@ -276,9 +280,12 @@
         }
 
         /// <summary>
-        /// Each expression keeps its own direction flag in view state. For "Name", the first call
-        /// gives "Name ASC" and stores true. The next call gives "Name DESC" and stores false. The
-        /// call after that gives "Name ASC" again. The result is also saved as Sort.
+        /// When the grid is already sorted by the expression, the result reverses the order held in
+        /// Sort, even if a page set Sort directly. Otherwise the direction comes from a flag that
+        /// each expression keeps in view state. For "Name", the first call gives "Name ASC" and
+        /// stores true. The next call gives "Name DESC" and stores false. The call after that gives
+        /// "Name ASC" again. With Sort set to "Name ASC" beforehand, the first call gives
+        /// "Name DESC". The result is also saved as Sort.
         /// </summary>
         public string GetNewSortExpression(string strSortExpression)
         {
@@ -292,7 +299,7 @@
 
             string resultSortExpression;
 
-            if (hashSort[strSortExpression] != null && ((bool)hashSort[strSortExpression]))
+            if (IsSortedAscending(strSortExpression, hashSort))
             {
                 hashSort[strSortExpression] = false;
                 resultSortExpression = strSortExpression + " DESC";
@@ -306,6 +313,43 @@
 
             Sort = resultSortExpression;
             return resultSortExpression;
+        }
+
+        /// <summary>
+        /// Returns true when the next sort by strSortExpression has to be descending. Sort decides
+        /// when it holds this expression. When it holds another order or is null, the flag
+        /// remembered for the expression in hashSort decides.
+        /// </summary>
+        private bool IsSortedAscending(string strSortExpression, Hashtable hashSort)
+        {
+            string currentSort = Sort;
+
+            if (currentSort != null)
+            {
+                currentSort = currentSort.Trim();
+
+                // An expression without a direction sorts ascending.
+                if (IsSameSortExpression(currentSort, strSortExpression + " ASC")
+                    || IsSameSortExpression(currentSort, strSortExpression))
+                {
+                    return true;
+                }
+
+                if (IsSameSortExpression(currentSort, strSortExpression + " DESC"))
+                {
+                    return false;
+                }
+            }
+
+            return hashSort[strSortExpression] != null && ((bool)hashSort[strSortExpression]);
+        }
+
+        /// <summary>
+        /// Case is ignored, because a DataView accepts column names and directions in any case.
+        /// </summary>
+        private static bool IsSameSortExpression(string strFirst, string strSecond)
+        {
+            return string.Compare(strFirst, strSecond, true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
